On the OK 511CR screen, each credit line's amounts are keyed by a description that the user never sees in full as such. For line 29A that description is fixed in the code and need not match the label's text. Let the user rest the mouse on a line's label, or on its line number, and read the line and its credit description. Long descriptions should stay readable instead of running across the screen. The descriptions that the amounts are keyed by must not change.

After the layout is built, `InitializeComponent` walks the controls in `gbxInputs` and gives each line label a `Tag` made of the line name, a hyphen and a description. For most lines the description is the label's own `Text`. For line 29A it is the literal "Credit for Railroad Modernization". The class comment says that `ok_511_CR` keys its amounts by this value, so it matters to the user, yet this code puts it only in `Tag`, which nothing displays by itself. On line 29A the screen could therefore show one wording while the amount is kept under another.

A tooltip suits this need, because it adds the information without moving any control in a layout that `JALVOTIXFedPlainLayout.Build` produces. Writing the description into the label's `Text` would also show it, but it could overflow the space that the layout gives the label. The loop already has the line name and the description at hand, so the hint belongs there. If it were built elsewhere, the 29A exception would have to be repeated or the `Tag` split apart again.

I split the `Tag` expression so that the description is chosen first and then used for both purposes. The key must come out identical, character for character, because saved amounts probably rest on it. For `lblOK511CrLine29A`, the present expression gives "29A-Credit for Railroad Modernization", and joining "29A", a hyphen and the chosen description gives the same string. For every other line the result is still the line name, a hyphen and `Text`. What is new for 29A is the hint "Line 29A: Credit for Railroad Modernization", which has 43 characters and fits on one row.

Credit descriptions can be long, and a tooltip given one long string can become very wide. I therefore break the hint between words at 60 characters. Suppose line 05 had the text "Credit for Investment in Qualified Property Used in Manufacturing Facilities". Today that yields only the `Tag`, beginning with "05-". With the hint, the first row is "Line 05: Credit for Investment in Qualified Property Used in", which is exactly 60 characters, and "Manufacturing Facilities" goes on the second row. A single word longer than the limit stays whole on its own row. I also raise `AutoPopDelay` to 15 seconds, since the default of five is short for two or three rows of text.

The loop skips names ending in "Num" and "Dr", and those labels should still get no `Tag`. The "Num" label is probably the printed line number, which is a natural place to point at, so I look it up by the label's name plus "Num" and give it the same hint. The string indexer on `Controls` returns null when no such control exists, and `SetToolTip` rejects null, so the lookup needs a check. A label with blank text gets no hint, because "Line 05: " would tell the user nothing, but its `Tag` is still set as before.

The tooltip is created with `this.components`, so it is released together with that container and needs no field of its own. I still have to check that the control's `Dispose` disposes the container. Form navigation creates the control with the parameterless constructor and then asks it for the PDF and help tables. Neither the constructor's signature nor those two methods need to change.

A test should construct the control and compare the `Tag` of 29A and of one ordinary line with their present values. It should also pin the wrapping: a row of exactly 60 characters stays together, and one more character moves the last word down. Finally, it should cover a line without a "Num" label and a label with blank text, neither of which may throw.

@@ -9,7 +9,8 @@
     // The part of OK 511CR that the commit lacks: the declarations its code uses, its
     // constructor, a plain layout of its controls (NorsaVo.BelvaLor.JALVOTIXFedPlainLayout) and its
     // forms and help lists. Each line's label carries the credit's description, which ok_511_CR
-    // keys its amounts by and whose first characters name the line.
+    // keys its amounts by and whose first characters name the line. The same description shows
+    // as a tooltip on the line's label and on its line number.
     public partial class ZALMEVEX511CR : System.Windows.Forms.UserControl
     {
         private string strSqlQuery = "";
@@ -21,6 +22,9 @@
         private string strOK511CrLine05ID, strOK511CrLine06ID, strOK511CrLine07ID, strOK511CrLineA16ID, strOK511CrLineA1AID, strOK511CrLineA24ID,
             strOK511CrLineB16ID, strOK511CrLineB17ID, strOK511CrLineB1AID, strOK511CrLineB24ID, strOK511CrLineB25ID, strOK511CrLineB3AID, strOK511CrLineB3BID;
         private System.ComponentModel.IContainer components = null;
+
+        // The most characters a row of a line's tooltip holds before it breaks between words.
+        private const int mintLineHintWidth = 60;
 
         public ZALMEVEX511CR()
         {
@@ -36,14 +40,47 @@
             this.components = new System.ComponentModel.Container();
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Build(this, this.components);
             this.Name = "OLTSTOK511CR";
+            System.Windows.Forms.ToolTip tipLineHints = new System.Windows.Forms.ToolTip(this.components);
+            tipLineHints.AutoPopDelay = 15000;
             foreach (Control ctlLabel in gbxInputs.Controls)
             {
                 if (ctlLabel.Name.StartsWith("lblOK511CrLine") && !ctlLabel.Name.EndsWith("Num") && !ctlLabel.Name.EndsWith("Dr"))
                 {
                     string strLine = ctlLabel.Name.Substring(14);
-                    ctlLabel.Tag = strLine == "29A" ? "29A-Credit for Railroad Modernization" : strLine + "-" + ctlLabel.Text;
+                    string strDescription = strLine == "29A" ? "Credit for Railroad Modernization" : ctlLabel.Text;
+                    ctlLabel.Tag = strLine + "-" + strDescription;
+                    if (strDescription.Trim() != "")
+                    {
+                        string strHint = WrapLineHint("Line " + strLine + ": " + strDescription);
+                        tipLineHints.SetToolTip(ctlLabel, strHint);
+                        Control ctlNumber = gbxInputs.Controls[ctlLabel.Name + "Num"];
+                        if (ctlNumber != null)
+                            tipLineHints.SetToolTip(ctlNumber, strHint);
+                    }
                 }
             }
+        }
+
+        private static string WrapLineHint(string strHint)
+        {
+            string strWrapped = "";
+            int intRowLength = 0;
+            foreach (string strWord in strHint.Split(' '))
+            {
+                if (intRowLength > 0 && intRowLength + 1 + strWord.Length > mintLineHintWidth)
+                {
+                    strWrapped += Environment.NewLine;
+                    intRowLength = 0;
+                }
+                else if (intRowLength > 0)
+                {
+                    strWrapped += " ";
+                    intRowLength++;
+                }
+                strWrapped += strWord;
+                intRowLength += strWord.Length;
+            }
+            return strWrapped;
         }
 
         public DataTable GetSTRelatedPDFS()
